Turning a barrack in the map editor's config panel can only be done with the mouse, which is slow when many barracks need the same treatment. Let the selected barrack be rotated from the keyboard while in Select mode: R for clockwise, Shift+R for counter-clockwise, with the key changeable in the inspector. Typing in a text field must not turn the barrack.

RotateBarrack already takes a single bool for the direction and starts from BarrackInfo.Rotation, so the operation itself is ready for another trigger. What is missing is anything in this controller that listens to the keyboard; today the turn is probably reached only through the panel's rotate buttons. For someone placing many barracks, each turn then costs a trip to the panel and back to the map.

The controller is a MonoBehaviour, so an Update method is the natural place to poll for the key. Unity does not call Update on an inactive GameObject, so a hidden panel does not react. I call RotateBarrack rather than write a rotation of my own, so a key press and any other caller share the same path. One key with Shift as the reversing modifier matches the bool parameter and takes only one letter from the editor's other shortcuts. Whether R is free there still has to be checked, which is a good reason to make RotateKey a public field that can be changed in the inspector.

Being visible is not enough of a condition. The _isActive flag is true only in Select mode, and the panel may well still be on screen just after the mode changes, so Update checks the flag as well. It also checks BarrackInfo, because RotateBarrack reads BarrackInfo.Rotation straight away and would throw if no barrack were loaded. The key comes first in the condition, so on most frames nothing else is evaluated.

The other hazard is text entry. If the user types an r into a troop parameter field, the barrack must stay put. Refusing the key whenever the EventSystem has a selected object would be too broad, since a clicked Button normally stays selected and the shortcut would go dead after a click. So I look for an InputField on the selected object and ask whether it is focused. This covers the UnityEngine.UI field only; if the rows use another kind of text field, the check needs widening. It also relies on the project having the classic Input class enabled, which should be confirmed.

Take a loaded barrack in Select mode with no field focused. Pressing R does nothing at present; with the new lines it gives RotateBarrack(true), and with either Shift held it gives RotateBarrack(false). GetKeyDown fires only on the frame the key goes down, so holding R gives one turn, not a spin. With the same barrack but a focused InputField, R yields no call at all. A test should pin down those three cases, plus R pressed outside Select mode and R pressed with BarrackInfo null, both of which must leave the barrack alone and raise nothing. Row items call ApplyBarrackChanges and remove entries from ListParam on this controller, and neither member changes its signature.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Mivador.UI
@@ -39,6 +40,10 @@
         /// the panel.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Key that turns the loaded barrack clockwise; with Shift held it turns counter-clockwise.
+        /// </summary>
+        public KeyCode RotateKey = KeyCode.R;
 
         // initialization when mvc objects become available
         public void OnMVCReady()
@@ -141,6 +146,29 @@
             ListParamItem.Clear();
         }
 
+        private void Update()
+        {
+            // The panel can be visible without a usable barrack, so the mode and the loaded info
+            // are both checked before the key is acted on.
+            if (!Input.GetKeyDown(RotateKey) || !_isActive || BarrackInfo == null || IsTypingInField())
+                return;
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            RotateBarrack(!shift);
+        }
+
+        private static bool IsTypingInField()
+        {
+            var events = EventSystem.current;
+            var selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null)
+                return false;
+
+            // A clicked button stays selected too, so only a focused text field counts as typing.
+            var field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         public void RotateBarrack(bool clockwise)
         {
             var rot = BarrackInfo.Rotation;
